The evaluation and lesson-hour setters in the integrated-study class pack three terms into one int, three decimal digits per term. The comments say what each value must lie within, but nothing enforces it. A lesson-hour value of 1000 or more, a negative value, an evaluation over 99 or a base value over 9 silently overwrites a neighbouring term. A term ID outside 0–2 drops the new value without any sign.

Every setter should reject such input with an `ArgumentOutOfRangeException` and leave stored data untouched. Getters, valid input and the serialized layout must stay exactly as they are.

Each of the six packing setters in this class follows the same pattern. It reads all three terms into a local array `M`, putting the new value in the slot where `i == myGakki`. It then clears the field and rebuilds it from term 2 downward as `x * 1000 + M[...]`, so that term 0 ends up in the lowest three digits. The getters reverse this: they divide by 1000 `myGakki` times and take `% 1000`. For the two evaluation fields they split that group again into a two-digit evaluation and a one-digit base value. The scheme holds only while every group stays within 0–999 and, for evaluations, while the evaluation stays within 0–99 and the base within 0–9. The comments say so in several places ("newKekka must be 0–999", "newHyoka must be 0–99 and newKiso 0–9, or the group spills into the next term"), but the code only documents those limits and never checks them.

Here is what that means in practice. Start with all terms at zero and call `SetSogoJikan(0, 1500)`. `M` becomes {1500, 0, 0}, and the rebuild yields 0, then 0, then 1500. `GetSogoJikan(0)` then returns 500 and `GetSogoJikan(1)` returns 1. The caller asked for 1500 in term 0 and now has 500 there and a phantom hour in term 1.

The evaluation setters fail the same way. `SetSogoHyoka(b, 0, 12, 13)` packs term 0 as 12 * 10 + 13 = 133, which reads back as evaluation 13 with base 3. `SetSogoHyoka(b, 0, 100, 0)` packs 1000, so term 0 reads back as zero and term 1 gains a base value of 1.

Negative values are just as bad once a neighbour is non-zero. Take term 1 already at 5 and call `SetSogoKekka(b, 0, -1)`. The rebuild gives 5 * 1000 - 1 = 4999, which reads back as term 0 = 999 and term 1 = 4.

Term IDs have a quieter problem. `SetSogoJikan(3, 40)` never matches `i == myGakki` in the loop, so `M` is filled entirely from existing values. The field is rebuilt unchanged and the 40 disappears without any error. A negative term ID behaves the same way.

All six setters share this weakness: `SetSogoJikan`, `SetSogoHyoka`, `SetSogoKekka`, `SetKotobaHyokaId`, `SetKotobaKekka` and `SetKotobaJikan`. They also repeat the identical rebuild loop six times, each with its own copy of the literal 1000.

I want the invalid input to fail loudly at the setter, before anything is written. The natural exception is `ArgumentOutOfRangeException`, since the problem is exactly an argument outside a documented range, and `System` is already imported. I will add two small private static checks:
- one for the term ID, accepting 0 to `_GakkiMax - 1`;
- one for a value against an exclusive upper limit, rejecting anything negative or at or above the limit and naming the parameter in the exception.

Both are static and hold no state, so they add nothing to what gets serialized.

I will also pull the rebuild loop into a single static packer that takes the three-element `M` array and returns the packed int. Each setter then ends with one assignment. This removes the "clear to zero, then accumulate into the field" step, so the comments that say the field is "cleared" become "overwritten", and the comment about building from term 2 downward moves into the packer. The packed value is computed in a local and assigned once. Since all checks run first, a rejected call leaves the field exactly as it was.

To name the limits once rather than scattering 999, 99 and 9, I will add two constants: `_GroupBase = 1000` for the width of one term's group and `_KisoBase = 10` for the base digit. The limits then derive from them:
- a lesson-hour or result value must be below `_GroupBase`;
- an evaluation must be below `_GroupBase / _KisoBase`, which is 100;
- a base value must be below `_KisoBase`.

The evaluation setters use `newHyoka * _KisoBase + newKiso`, which is the same arithmetic as before. With the largest values allowed, three groups of 999 pack to 999,999,999, comfortably inside `int`, so overflow cannot occur once the checks pass.

Clamping out-of-range values to the nearest limit is tempting, but it would replace one silent corruption with another. A teacher entering 1500 hours would see 999 stored with no hint that anything went wrong, so I prefer the exception.

Redesigning the storage, for instance with separate arrays per term, is out of the question. The class is `[Serializable]`, and the document class saves and loads nine instances with a binary formatter. The field names, types and packed layout therefore have to stay exactly as they are. Constants and static methods do not affect that, so previously saved files load unchanged.

I am deliberately leaving the getters alone. They are lenient today: `GetSogoJikan(3)` divides three times and returns 0, and values saved before this change are read back however they were stored. Throwing from getters could break screens that probe terms or read older data, and nothing about reading can corrupt anything.

Argument order is one edge case. I check the term first, then the value or values, so `SetSogoHyoka` with both a bad term and a bad base reports the term. An out-of-range `myBan` or `myKamoku` still fails as before with the array's own index exception. For the term ID and the values, the checks now run before any array access.

The `_KotobaTanni` setter stores a plain, unpacked value, so it needs no check and I leave it as it is.

A caller passing valid data sees no difference. For example, `SetSogoJikan(1, 35)` with term 0 at 20 and term 2 at 0 still produces 35,020. `SetSogoHyoka(b, 0, 12, 3)` with term 1 at 50 still produces 50,123, matching the example kept in the comment.

Tests should pin down both sides of every limit and the atomicity of a rejected call:
- 999 is accepted for a lesson-hour value and 1000 and -1 are rejected;
- term 2 is accepted and terms 3 and -1 are rejected;
- evaluation 99 with base 9 packs to 999 and leaves the other two terms intact;
- evaluation 100 or base 10 throws;
- a rejected call leaves the stored packed value identical to what it was before.

A round-trip test through the binary formatter should confirm that a saved instance still deserializes to the same getter results.

@@ -15,6 +15,8 @@
         const int _KumiNinMax = 45;//定員
         const int _GakkiMax = 3;//学期
         const int _KotobaNameMax = 3;//言葉で表す評価科目数
+        const int _GroupBase = 1000;//1学期分の桁
+        const int _KisoBase = 10;//基礎値の桁
 
         int _SogoTanni;
         /// <summary>
@@ -85,8 +87,10 @@
         /// <param name="newJikan">新しい授業時間</param>
         public void SetSogoJikan(int myGakki, int newJikan)
         {
-            // Every term is read before _SogoJikan is cleared, because GetSogoJikan reads the same
-            // field.
+            CheckGakki(myGakki);
+            CheckValue("newJikan", newJikan, _GroupBase);
+            // Every term is read before _SogoJikan is overwritten, because GetSogoJikan reads the
+            // same field.
             int[] M = new int[_GakkiMax];
             for (int i = 0; i < _GakkiMax; i++)
             {
@@ -99,13 +103,47 @@
                     M[i] = GetSogoJikan(i);
                 }
             }
-            _SogoJikan = 0;
+            _SogoJikan = PackGakki(M);
+        }
+        /// <summary>
+        /// 学期IDが範囲内か確認します
+        /// </summary>
+        /// <param name="myGakki">学期ID</param>
+        static void CheckGakki(int myGakki)
+        {
+            if (myGakki < 0 || myGakki >= _GakkiMax)
+            {
+                throw new ArgumentOutOfRangeException("myGakki", myGakki, "学期IDは0から" + (_GakkiMax - 1) + "の範囲で指定してください");
+            }
+        }
+        /// <summary>
+        /// 登録する値が範囲内か確認します
+        /// </summary>
+        /// <param name="myName">引数名</param>
+        /// <param name="myValue">登録する値</param>
+        /// <param name="myLimit">上限(この値は含みません)</param>
+        static void CheckValue(string myName, int myValue, int myLimit)
+        {
+            if (myValue < 0 || myValue >= myLimit)
+            {
+                throw new ArgumentOutOfRangeException(myName, myValue, myName + "は0から" + (myLimit - 1) + "の範囲で指定してください");
+            }
+        }
+        /// <summary>
+        /// 学期ごとの値を1つの整数にまとめます
+        /// </summary>
+        /// <param name="M">学期ごとの値</param>
+        /// <returns>まとめた値</returns>
+        static int PackGakki(int[] M)
+        {
+            int Ret = 0;
             for (int i = 0; i < _GakkiMax; i++)
             {
                 // The value is rebuilt from term 2 downward so that term 0 lands in the lowest
                 // group.
-                _SogoJikan = _SogoJikan * 1000 + M[_GakkiMax - i - 1];
-            }
+                Ret = Ret * _GroupBase + M[_GakkiMax - i - 1];
+            }
+            return Ret;
         }
         /// <summary>
         /// 評価の基礎値を返します
@@ -151,14 +189,17 @@
         /// <param name="newKiso">新しい基礎値</param>
         public void SetSogoHyoka(int myBan, int myGakki, int newHyoka, int newKiso)
         {
-            int[] M = new int[_GakkiMax];
-            for (int i = 0; i < _GakkiMax; i++)
-            {
-                if (i == myGakki)
-                {
-                    // Example: evaluation 12 with base 3 packs to 123. newHyoka must be 0–99 and
-                    // newKiso 0–9, or the group spills into the next term.
-                    M[i] = newHyoka * 10 + newKiso;
+            CheckGakki(myGakki);
+            CheckValue("newHyoka", newHyoka, _GroupBase / _KisoBase);
+            CheckValue("newKiso", newKiso, _KisoBase);
+            int[] M = new int[_GakkiMax];
+            for (int i = 0; i < _GakkiMax; i++)
+            {
+                if (i == myGakki)
+                {
+                    // Example: evaluation 12 with base 3 packs to 123. Both parts are checked
+                    // above, so the group cannot spill into the next term.
+                    M[i] = newHyoka * _KisoBase + newKiso;
                 }
                 else
                 {
@@ -167,12 +208,8 @@
                     M[i] = GetSogoHyoka(myBan, i) * 10 + GetSogoHyokaKiso(myBan, i);
                 }
             }
-            _SogoHyoka[myBan, 0] = 0;
-            for (int i = 0; i < _GakkiMax; i++)
-            {
-                // Example: term 0 = 123, term 1 = 50 and term 2 = 0 give 50123.
-                _SogoHyoka[myBan, 0] = _SogoHyoka[myBan, 0] * 1000 + M[_GakkiMax - i - 1];
-            }
+            // Example: term 0 = 123, term 1 = 50 and term 2 = 0 give 50123.
+            _SogoHyoka[myBan, 0] = PackGakki(M);
         }
         /// <summary>
         /// 評価の結果を学期ごとに返します
@@ -198,7 +235,9 @@
         /// <param name="newKekka">結果の情報</param>
         public void SetSogoKekka(int myBan, int myGakki, int newKekka)
         {
-            // Same read-all-then-rebuild order; newKekka must be 0–999.
+            CheckGakki(myGakki);
+            CheckValue("newKekka", newKekka, _GroupBase);
+            // Same read-all-then-rebuild order; newKekka is checked above to be 0–999.
             int[] M = new int[_GakkiMax];
             for (int i = 0; i < _GakkiMax; i++)
             {
@@ -211,11 +250,7 @@
                     M[i] = GetSogoKekka(myBan, i);
                 }
             }
-            _SogoHyoka[myBan, 1] = 0;
-            for (int i = 0; i < _GakkiMax; i++)
-            {
-                _SogoHyoka[myBan, 1] = _SogoHyoka[myBan, 1] * 1000 + M[_GakkiMax - i - 1];
-            }
+            _SogoHyoka[myBan, 1] = PackGakki(M);
         }
         /// <summary>
         /// 言葉による評価の基礎値を返します
@@ -262,25 +297,24 @@
         /// <param name="newKiso">新しい基礎値</param>
         public void SetKotobaHyokaId(int myKamoku, int myBan, int myGakki, int newHyoka, int newKiso)
         {
+            CheckGakki(myGakki);
+            CheckValue("newHyoka", newHyoka, _GroupBase / _KisoBase);
+            CheckValue("newKiso", newKiso, _KisoBase);
             int[] M = new int[_GakkiMax];
             for (int i = 0; i < _GakkiMax; i++)
             {
                 if (i == myGakki)
                 {
                     // Same packing as SetSogoHyoka: an evaluation ID of 0–99 times 10, plus a base
-                    // value of 0–9.
-                    M[i] = newHyoka * 10 + newKiso;
+                    // value of 0–9, both checked above.
+                    M[i] = newHyoka * _KisoBase + newKiso;
                 }
                 else
                 {
                     M[i] = GetKotobaHyokaId(myKamoku, myBan, i) * 10 + GetKotobaHyokaIdKiso(myKamoku, myBan, i);
                 }
             }
-            _KotobaHyoka[myKamoku, myBan, 0] = 0;
-            for (int i = 0; i < _GakkiMax; i++)
-            {
-                _KotobaHyoka[myKamoku, myBan, 0] = _KotobaHyoka[myKamoku, myBan, 0] * 1000 + M[_GakkiMax - i - 1];
-            }
+            _KotobaHyoka[myKamoku, myBan, 0] = PackGakki(M);
         }
         /// <summary>
         /// 言葉による評価結果を学期ごとに返します
@@ -308,7 +342,10 @@
         /// <param name="newKekka">結果の情報</param>
         public void SetKotobaKekka(int myKamoku, int myBan, int myGakki, int newKekka)
         {
-            // All three terms are read before the cell is cleared; newKekka must be 0–999.
+            CheckGakki(myGakki);
+            CheckValue("newKekka", newKekka, _GroupBase);
+            // All three terms are read before the cell is overwritten; newKekka is checked above to
+            // be 0–999.
             int[] M = new int[_GakkiMax];
             for (int i = 0; i < _GakkiMax; i++)
             {
@@ -321,11 +358,7 @@
                     M[i] = GetKotobaKekka(myKamoku, myBan, i);
                 }
             }
-            _KotobaHyoka[myKamoku, myBan, 1] = 0;
-            for (int i = 0; i < _GakkiMax; i++)
-            {
-                _KotobaHyoka[myKamoku, myBan, 1] = _KotobaHyoka[myKamoku, myBan, 1] * 1000 + M[_GakkiMax - i - 1];
-            }
+            _KotobaHyoka[myKamoku, myBan, 1] = PackGakki(M);
         }
         /// <summary>
         /// 言葉による評価の科目の単位数を返します
@@ -369,7 +402,10 @@
         /// <param name="newJikan">新しい科目の授業時間</param>
         public void SetKotobaJikan(int myKamoku, int myGakki, int newJikan)
         {
-            // All three terms are read before the field is cleared; newJikan must be 0–999.
+            CheckGakki(myGakki);
+            CheckValue("newJikan", newJikan, _GroupBase);
+            // All three terms are read before the field is overwritten; newJikan is checked above
+            // to be 0–999.
             int[] M = new int[_GakkiMax];
             for (int i = 0; i < _GakkiMax; i++)
             {
@@ -382,11 +418,7 @@
                     M[i] = GetKotobaJikan(myKamoku, i);
                 }
             }
-            _KotobaJikan[myKamoku] = 0;
-            for (int i = 0; i < _GakkiMax; i++)
-            {
-                _KotobaJikan[myKamoku] = _KotobaJikan[myKamoku] * 1000 + M[_GakkiMax - i - 1];
-            }
+            _KotobaJikan[myKamoku] = PackGakki(M);
         }
     }
 }
